When the parameter dialog misbehaves there is nothing to go on. It binds a collection, waits for the user and either pushes the edits back or quietly returns, and none of this leaves a trace. Nobody can tell afterwards whether edits were dropped through Cancel or the close box, or which step an exception came from.

Make a run of the dialog followable in the application's trace output: what was bound, how the dialog ended, whether edits went back, and where it failed. It should be silent unless switched on, never write parameter values, and leave results and exceptions as they are.

SetParamList has three steps that can each go wrong on their own: it assigns the collection to paramGrid, it calls ShowDialog, and it calls RefreshCollection when the result is anything but Cancel. The method returns void, so a caller learns nothing about which path was taken. A run that pushed edits back and a run that dropped them look the same from outside unless someone inspects the collection.

The Cancel path is the most awkward one. The comment beside the comparison already says that the close box also yields Cancel and that edits are then not pushed back. Someone who fills in the grid and closes the window with its close box loses the work, and so does someone who presses the button deliberately. These are different stories when one asks why a parameter did not change, yet ShowDialog returns the same value for both, so logging the result alone does not separate them.

To separate them I need to know whether a button was pressed. Both buttons can share one Click handler that stores the sender's Name, which is btnOk or btnCancel. The close box raises no Click on either button, so the stored name stays null in that case. As far as I know, a WinForms button with a dialog result sets the form's result and then raises Click before ShowDialog returns, so the name is in place by the time I read it. The handler only records and has no influence on how the dialog closes.

A close reason taken from a form closing event is another option. It needs a newer framework than the older designer style here strictly promises, and it does not say which button was used. The Click handler works everywhere and answers the question directly. I also do not want to claim too much when no button is recorded, because code could close the form as well, so the message says that the button is none and does not name the close box.

For output I use the framework's Trace class with a TraceSwitch named SetParamForm. A library form should not pick a log file or a logging package for its host, and trace listeners leave that choice to the application. An unconfigured TraceSwitch is Off, so nothing is written by default. Level 1 gives failures only, and level 3 adds the steps. The class summary should state this, since its present text says nothing useful and whoever switches this on needs the name and the numbers.

Take a collection of three entries, with the user pressing the Cancel button. Today ShowDialog returns Cancel, the method returns and no output exists. With the switch at 3 the same run writes "Binding (entries: 3)" and then "Closed with Cancel, button: btnCancel, edits not pushed back (entries: 3)", each under the SetParamForm category. If the close box is used instead, the second message reads "button: none". RefreshCollection is not called in either case, exactly as now.

If the user confirms with the other button, the present code calls RefreshCollection and returns just as silently. The new code writes the binding message, then "Closed with OK, button: btnOk, pushing edits back (entries: 3)", and after the call "Edits pushed back (entries: 3)". Having a message on both sides of RefreshCollection matters: if the last one is missing, the call did not finish. A different count in the last one would show that the refresh changed the size of the collection.

I only want the size, and I do not want to assume more about ParamObjCollection than these lines establish. The helper therefore takes an object and asks whether it is an ICollection. If it is, Count is reported; if not, the text says the size is unknown; and a null argument is reported as no collection. The count is read only when the step level is on, so a normal run does not touch the collection any more than it does today.

Failures need the step as well as the exception. A local stage variable moves from binding to showing to refreshing, and one catch around the whole sequence writes it and then uses a bare throw. The caller receives the same exception object as before. Three separate catch blocks would also work, but they would repeat the same two statements and bury a short method. Suppose RefreshCollection throws a FormatException: today the caller gets it with no record here, while at level 1 the trace first says "Failed while refreshing: System.FormatException" followed by the stack.

I leave the exception's message out on purpose. Conversion errors can quote the text that failed to convert, and that text could be a parameter value. Parameters may well hold things that do not belong in a log, so type, stage and stack trace are what gets written. The full exception, message included, still reaches the caller, who can decide what to do with it.

There is a limit to the showing stage. Exceptions raised in event handlers while the modal loop runs are normally routed by WinForms to its own thread exception handling and do not come out of ShowDialog. The catch sees only what ShowDialog itself throws. I do not want to hook an application-wide event from one dialog, so this stays as it is.

The same form instance can be shown more than once, because ShowDialog hides a closed form and does not dispose it. A button name left over from an earlier run would then mislabel a later close box as a button press. Clearing closedBy just before ShowDialog prevents that. The trace calls also depend on the TRACE symbol being defined in the build; that is the usual project default, but it still has to be checked for this library.

A test should attach a listener, set the level and drive the dialog along each way out: OK, Cancel button, and close without a button. It should pin the recorded button name, that the no-button run after a button run reports none, and that edits are pushed back only on a result other than Cancel. With the switch off, the listener should receive nothing. A failing refresh should surface the very same exception and one message that names the stage and contains no parameter text.

@@ -1,8 +1,12 @@
 /*
  * A modal dialog that shows one ParamObjCollection in a ParamGrid, with OK and Cancel buttons
  * docked in a bottom panel. SetParamList binds the collection, shows the dialog and, only when the
- * result is not Cancel, pushes the grid's edits back with RefreshCollection.
+ * result is not Cancel, pushes the grid's edits back with RefreshCollection. Each step, the way the
+ * dialog was closed and any failure can be followed through the "SetParamForm" trace switch.
  */
+using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,7 +14,9 @@
 namespace DataObjectLibrary
 {
 	/// <summary>
-	/// Summary description for SetParamForm.
+	/// Modal editor for one ParamObjCollection. Its steps and failures go to the trace listeners
+	/// when the "SetParamForm" trace switch is set in the configuration file: 1 writes failures
+	/// only, 3 writes every step as well. Parameter values are never written.
 	/// </summary>
 	public class SetParamForm : System.Windows.Forms.Form
 	{
@@ -18,6 +24,17 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
 		private DataObjectLibrary.ParamGrid paramGrid;
+
+		/// <summary>
+		/// Off unless configured, so a normal run writes nothing.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("SetParamForm", "Steps and failures of the parameter dialog");
+
+		/// <summary>
+		/// Name of the button that ended the current run, null when no button was pressed.
+		/// </summary>
+		private string closedBy = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -81,6 +98,7 @@
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 24);
 			this.btnOk.TabIndex = 1;
+			this.btnOk.Click += new System.EventHandler(this.dialogButton_Click);
 			this.btnOk.Text = "Ок";
 			// 
 			// btnCancel
@@ -92,6 +110,7 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
 			this.btnCancel.TabIndex = 0;
+			this.btnCancel.Click += new System.EventHandler(this.dialogButton_Click);
 			this.btnCancel.Text = "Отмена";
 			// 
 			// paramGrid
@@ -122,14 +141,71 @@
 
 		public void SetParamList(ParamObjCollection paramsColl)
 		{
-			paramGrid.ParamCollection = paramsColl;
-
-			// Closing the window with its close box also yields Cancel, so edits are then not
-			// pushed back through RefreshCollection.
-			if (ShowDialog() == DialogResult.Cancel)
-				return;
-
-			paramGrid.RefreshCollection();
+			string stage = "binding";
+
+			try
+			{
+				TraceStep("Binding", paramsColl);
+				paramGrid.ParamCollection = paramsColl;
+
+				// The form can be shown again, so forget the button of the previous run.
+				closedBy = null;
+				stage = "showing";
+				DialogResult result = ShowDialog();
+
+				// Closing the window with its close box also yields Cancel, so edits are then not
+				// pushed back through RefreshCollection. Only closedBy tells the two apart.
+				if (result == DialogResult.Cancel)
+				{
+					TraceStep(DescribeClosing(result) + ", edits not pushed back", paramsColl);
+					return;
+				}
+
+				stage = "refreshing";
+				TraceStep(DescribeClosing(result) + ", pushing edits back", paramsColl);
+				paramGrid.RefreshCollection();
+				TraceStep("Edits pushed back", paramsColl);
+			}
+			catch (Exception ex)
+			{
+				// The message is left out because it may quote a parameter value; the caller
+				// still gets the whole exception.
+				Trace.WriteLineIf(traceSwitch.TraceError,
+					"Failed while " + stage + ": " + ex.GetType().FullName
+					+ Environment.NewLine + ex.StackTrace,
+					traceSwitch.DisplayName);
+				throw;
+			}
+		}
+
+		private void dialogButton_Click(object sender, EventArgs e)
+		{
+			closedBy = ((Control)sender).Name;
+		}
+
+		private string DescribeClosing(DialogResult result)
+		{
+			return "Closed with " + result.ToString()
+				+ ", button: " + (closedBy == null ? "none" : closedBy);
+		}
+
+		private static void TraceStep(string step, object coll)
+		{
+			// The collection is only looked at when the message is really wanted.
+			if (traceSwitch.TraceInfo)
+				Trace.WriteLine(step + " (" + DescribeCollection(coll) + ")", traceSwitch.DisplayName);
+		}
+
+		private static string DescribeCollection(object coll)
+		{
+			if (coll == null)
+				return "no collection";
+
+			ICollection items = coll as ICollection;
+			if (items == null)
+				return "unknown size";
+
+			return "entries: " + items.Count.ToString();
 		}
 	}
 }
